During an import of an OU, container or whole domain, a single object that fails aborts the run. This can be a user whose row cannot be written or a sub-OU that cannot be listed. Every object after it is never imported, and the output gives no overview of what was handled.

The walk should report a failing object and carry on with the rest. At the end it should print counts of what was handled and how many errors occurred. When errors occurred, the run must still exit with 1, and the "remove" option must not delete users after an incomplete walk.

Today `ProcessObjectsInFolder` visits each child of a container or OU and switches on `adChild.Class`. It hands users to `Admin.ProcessUser` and `AM.ProcessUser`, groups to `Admin.ProcessGroup` and computers to `AM.ProcessComputer`. OUs go to `AM.ProcessOU` and then recurse, and containers only recurse. None of these calls is guarded. Any exception they throw leaves the current level, then every enclosing level of the recursion, then the branch in `Main` that started the walk. The `finally` block runs the post-import steps, and the outer catch prints the full stack trace and returns 1. In a large tree, one bad object therefore decides where the import stops. Everything after it in enumeration order is never looked at, and nothing tells the operator how far the run got.

I want the walk to treat each import step as its own unit. When a step throws, the object's path and the exception message should be shown as a yellow warning, the full exception should go to the log, a counter should go up, and the walk should move on. I considered wrapping the whole body of the `foreach` in a try block. That would force me to re-indent and restate the entire switch, and a user's Admin import and AM import would then fail together. The code treats those two targets independently today. So I am adding a small helper that takes the `AdObject` and an `Action`, runs it, and reports the failure through a shared error routine. Each existing call such as `Admin.ProcessUser(adChild)` becomes a call through that helper, so the rest of the switch stays as it is. The helper returns whether the step succeeded, which matters for OUs.

The OU case needs a decision. If `AM.ProcessOU` fails while OU import is on, the objects below that OU would probably have no parent node in AM to attach to. I would rather skip the subtree, report the OU once, and `break` out of the case. The alternative is to scatter children under whatever AM would pick instead. When `AM.ImportOu` is off, the subtree is walked exactly as today. The recursive call itself is also wrapped, both for OUs and containers. Errors from objects inside the subtree are caught at their own level by the same mechanism. So the only failures the wrapper around the recursion sees come from the subtree as a whole, mainly listing `de.Children` for that OU. Those are reported under the OU's path, and its siblings still get processed.

Output needs some care because of the retreat helpers. `WriteRetreat` leaves the cursor at the start of the text it just wrote, so that the next call overwrites it. A warning written at that point would overwrite the pending user or group name, and `WriteRetreatFinish` would then pad using a stale `nLastRetStrLen`. So when progress is shown and a retreat string is pending, the error routine first writes a plain line break. That moves the cursor down and leaves the name visible above the warning, which helps because it tells the reader which object failed. It then resets `nLastRetStrLen` to 0, as `WriteRetreatFinish` does at the end of a line. Without `/progress` no retreat text exists, and the warning simply goes out as a line of its own. That matches how other warnings such as "Can't read object" are already printed unconditionally.

The "remove" option is the real risk. `Admin.RemoveOldUsers` probably deletes users that the walk did not touch. If a user's import threw, that user was never registered as seen, and removal could delete an account that exists in the directory. Today this cannot happen, because the exception skips the removal block. Once errors no longer abort the walk, removal has to be skipped explicitly whenever any error was counted. The OU/container branch and the domain branch contain identical removal blocks. I am folding both into one routine that checks the error count, prints a warning that the option was ignored, and otherwise performs the same three progress steps as before. The group branch keeps its own removal block unchanged. It never walks, so its error count is always zero.

For the summary I keep static counters next to `ImportPortraits`, in the naming style of `nLastRetStrLen`. They count users handed to either target, groups when Admin import is on, computers when AM computer import is on, OUs and containers walked, and errors. The counters are incremented in the switch cases, right next to the calls they describe. The summary line is printed in the OU/container and domain branches directly after `WriteRetreatFinish`, and it is written to the log. It is plain when there were no errors and yellow otherwise. I print it only in those two branches, because only they run the walk. For a single selected user or computer, every counter would stay at zero and the line would only confuse.

The exit code follows the existing contract in the `Main` summary, where 1 means any import error. After the processing block, if the error counter is above zero, the program prints a yellow line saying the import finished with that many errors, logs it, waits if `/wait` was given, and returns 1. The green success message and exit 0 remain for runs without errors, so scripts that check the exit code still see a failure. The difference is that everything that could be imported has been imported.

Take an OU with three users where writing the second one fails inside `Admin.ProcessUser`, with `/users remove`. Today the exception rises out of `ProcessObjectsInFolder`. The third user is never imported, removal never runs, and the `finally` steps run. Then the stack trace is printed and the exit code is 1. With the change, a warning names the second user's path and gives the message, and the third user is imported. The summary reads "Summary: 3 user(s), 0 group(s), 0 computer(s), 0 org. unit(s), 0 container(s), 1 error(s)", and removal is skipped with a warning. The `finally` steps then run, and the run ends with the yellow error line and exit code 1.

In a clean run over the same OU, nothing is wrapped that changes a result. Every step runs in the same order as today, and removal runs as before. The only new output is the summary line with "0 error(s)". The run ends with "Import was finished successfully" and exit 0.

Some things stay as they are on purpose. The selected-object branches for a group, a user or a computer still let an exception abort the run, because there the failing object is the whole import. The binding test, the version check and the `finally` steps are also untouched. The `finally` block still runs the "Everyone" membership, nested groups, managers, the rights cache and the required-property recalculation. It runs even after a walk with errors, because the objects that did succeed still need those updates.

One edge case is a failure that is not really about one object, such as the database connection dropping halfway. Then every later object produces a warning instead of the run stopping at the first error. I accept that. The `finally` steps hit the database right afterwards, and their exception still reaches the outer catch, so the run ends with 1 and a full trace. Another edge case is a null "name" property. That read stays outside the wrapper, as it is today, so below the top level its exception ends the walk of the enclosing OU or container and is reported under that path.

The lambdas capture `adChild`, which is declared with a `using` declaration. Capturing such a local is allowed, because it is only read. Each lambda runs immediately inside the helper, before the object is disposed at the end of the iteration. The `break` added in the OU case leaves only the switch. Disposal still happens when the loop body ends.

A test should check several things. A throwing user step must not stop later siblings. A failing OU step with OU import on must skip exactly that subtree, and a failing listing of a sub-OU must be reported once under the OU's path. Removal must not be called when the error count is above zero. Exit code 1 must come with the summary showing the right error count. Finally, a clean walk must keep exit code 0 and call removal exactly once.

@@ -38,6 +38,13 @@
     /// Cleared by /noportraits; public so that import code outside this class can read it.
     /// </summary>
     public static bool ImportPortraits = true;        // import user portraits (shared)
+    // counters of the folder walk, reported in the import summary
+    private static int nUsers = 0;                    // users handed to import
+    private static int nGroups = 0;                   // groups handed to import
+    private static int nComputers = 0;                // computers handed to import
+    private static int nOus = 0;                      // org. units walked
+    private static int nContainers = 0;               // containers walked
+    private static int nFailedObjects = 0;            // import steps that failed with an error
 
     /// <summary>
     /// /conn takes precedence; otherwise /server plus /db build an integrated-security string, e.g.
@@ -267,6 +274,68 @@
         return str;
     }
 
+    /// <summary>
+    /// Reports one failed step of the folder walk and counts it; the walk then goes on with the
+    /// next step or object.
+    /// </summary>
+    static void ReportObjectError(string path, Exception e)
+    {
+      nFailedObjects++;
+      // A pending retreat string is left on its own line, so the warning does not overwrite it.
+      if (ShowProgress && nLastRetStrLen > 0)
+      {
+        Console.WriteLine();
+        nLastRetStrLen = 0;
+      }
+      WriteYellowLine(string.Format("Warning: Error processing \"{0}\": {1}", TrimStringToDisplay(path), e.Message));
+      Log(string.Format("Error processing '{0}':\r\n{1}", path, e.ToString()));
+    }
+
+    /// <summary>
+    /// Runs one import step for an object of the folder walk; returns false when the step threw.
+    /// </summary>
+    static bool TryProcess(AdObject obj, Action action)
+    {
+      try
+      {
+        action();
+        return true;
+      }
+      catch (Exception e)
+      {
+        ReportObjectError(obj.Path, e);
+        return false;
+      }
+    }
+
+    static void WriteImportSummary()
+    {
+      string summary = string.Format("Summary: {0} user(s), {1} group(s), {2} computer(s), {3} org. unit(s), {4} container(s), {5} error(s)",
+        nUsers, nGroups, nComputers, nOus, nContainers, nFailedObjects);
+      if (nFailedObjects > 0)
+        WriteYellowLine(summary);
+      else
+        Console.WriteLine(summary);
+      Log(summary);
+    }
+
+    /// <summary>
+    /// Removal after an incomplete walk could drop users that merely failed to import, so it runs
+    /// only when the walk finished without errors.
+    /// </summary>
+    static void RemoveOldUsersAfterWalk()
+    {
+      if (nFailedObjects > 0)
+      {
+        WriteYellowLine(string.Format("Warning: \"Remove\" parameter was ignored, because {0} error(s) occurred during import.", nFailedObjects));
+        Log("Removing old users skipped because of errors");
+        return;
+      }
+      WriteProgress("> Removing old users...");
+      Admin.RemoveOldUsers();
+      WriteProgressLine("done", ConsoleColor.DarkGreen);
+    }
+
     static void WriteError(string str)
     {
       WriteRedLine(str);
@@ -342,8 +411,9 @@
               WriteRetreat(string.Format("  User: {0}", TrimStringToDisplay(name)));
               Log(string.Format("User: {0}", name));
             }
-            if (Admin.ImportEnabled) Admin.ProcessUser(adChild);
-            if (AM.ImportUsers) AM.ProcessUser(adChild);
+            if (Admin.ImportEnabled) TryProcess(adChild, () => Admin.ProcessUser(adChild));
+            if (AM.ImportUsers) TryProcess(adChild, () => AM.ProcessUser(adChild));
+            if (Admin.ImportEnabled || AM.ImportUsers) nUsers++;
             break;
 
           // Groups matter only to Admin import; AM never receives them here.
@@ -352,7 +422,8 @@
             if (Admin.ImportEnabled)
             {
               WriteRetreat(string.Format("  Group: {0}", TrimStringToDisplay(name)));
-              Admin.ProcessGroup(adChild);
+              TryProcess(adChild, () => Admin.ProcessGroup(adChild));
+              nGroups++;
             }
             break;
 
@@ -363,10 +434,15 @@
             WriteRetreat(string.Format("  Org. unit: {0}", TrimStringToDisplay(name)));
             // The OU is handed to AM before its children, so its own entry is processed before
             // anything beneath it.
-            if (AM.ImportOu) AM.ProcessOU(adChild);
+            nOus++;
+            // When AM cannot store the OU, its subtree is skipped, because objects below it could
+            // not be attached to it.
+            if (AM.ImportOu && !TryProcess(adChild, () => AM.ProcessOU(adChild)))
+              break;
             // Recursion happens inside the using scope, so every ancestor level keeps its object
-            // open while its subtree is walked.
-            ProcessObjectsInFolder(adChild);        // proceed inside recursively
+            // open while its subtree is walked. Errors inside the subtree are handled at their own
+            // level; only a failure of the subtree as a whole is reported here for this OU.
+            TryProcess(adChild, () => ProcessObjectsInFolder(adChild));        // proceed inside recursively
             break;
 
           case AdObject.AdClass.Computer:
@@ -374,7 +450,8 @@
             {
               Log(string.Format("computer: {0}", name));
               WriteRetreat(string.Format("  Computer: {0}", TrimStringToDisplay(name)));
-              AM.ProcessComputer(adChild);
+              TryProcess(adChild, () => AM.ProcessComputer(adChild));
+              nComputers++;
             }
             break;
 
@@ -382,7 +459,8 @@
           case AdObject.AdClass.Container:
             Log(string.Format("container: {0}", name));
             WriteRetreat(string.Format("  Container: {0}", TrimStringToDisplay(name)));
-            ProcessObjectsInFolder(adChild);
+            nContainers++;
+            TryProcess(adChild, () => ProcessObjectsInFolder(adChild));
             break;
         }
       }
@@ -687,12 +765,9 @@
               // reaches AM objects.
               ProcessObjectsInFolder(ado);
               WriteRetreatFinish("done", ConsoleColor.DarkGreen);
+              WriteImportSummary();
               if (Admin.RemoveUsers)
-              {
-                WriteProgress("> Removing old users...");
-                Admin.RemoveOldUsers();
-                WriteProgressLine("done", ConsoleColor.DarkGreen);
-              }
+                RemoveOldUsersAfterWalk();
             }
             else if (ado.Class == AdObject.AdClass.User)      // --- user selected ---
             {
@@ -732,12 +807,9 @@
               // called.
               ProcessObjectsInFolder(ado);
               WriteRetreatFinish("done", ConsoleColor.DarkGreen);
+              WriteImportSummary();
               if (Admin.RemoveUsers)
-              {
-                WriteProgress("> Removing old users...");
-                Admin.RemoveOldUsers();
-                WriteProgressLine("done", ConsoleColor.DarkGreen);
-              }
+                RemoveOldUsersAfterWalk();
             }
           }
           finally       // ... do this anyway
@@ -778,7 +850,15 @@
         return 1;
       }
 
-      // Reached only when no exception left the processing block.
+      // Reached only when no exception left the processing block; errors reported during the
+      // folder walk still make the run end with 1.
+      if (nFailedObjects > 0)
+      {
+        WriteYellowLine(string.Format("\r\nImport was finished with {0} error(s), see messages above", nFailedObjects));
+        Log(string.Format("App. exiting with {0} error(s)...", nFailedObjects));
+        ShowWaitMsg();
+        return 1;
+      }
       WriteGreenLine("\r\nImport was finished successfully");
       Log("App. exiting...");
       ShowWaitMsg();
